The timeline create window can outlive the view model it was opened for. If the chooser is given a different view model while that window is open, the window stays tied to the old one, and the footer keeps bringing it forward. A timeline created there goes to a list the chooser no longer shows. An open create window should not linger once a different view model takes over, and the footer should offer one for the current view model. A chooser that is only temporarily without a view model should not cost the user a half-filled window.

The create window gets its DataContext once, from the chooser at the moment of the footer click, and the control then remembers it in _openWindow. The comment beside that assignment gives the intent: the window shares the chooser's view model so that a new timeline reaches the same list. Nothing upholds that afterwards. The Chooser property reads DataContext afresh each time, so the control moves on to a new view model immediately, while the window keeps the instance it was handed.

The guard in OnCreateRequested turns this into a lasting problem. It only asks whether _openWindow is non-null, then activates it and returns. It never asks whom that window belongs to. Say the window was opened for view model A and the chooser now holds B. A footer click reads chooser as B, finds the field set, and brings forward the window still bound to A. Whatever the user creates there goes through A, while the picker in front of them is filled from B. Until that window is closed, the footer never leads to one for B.

The window already carries the fact I need: its own DataContext is the view model it was opened for. So I compare that by reference with the current chooser, in a small CloseStaleWindow helper, and close the window when they differ. In the A and B example, the chooser's change to B makes the helper see A against B and call Close. The next click then finds no open window and builds one with B. If the chooser still holds A, the references match, nothing is closed, and the click activates the existing window as it does today.

The alternative the code suggests is to assign the new view model to the open window instead of closing it. That would keep the sharing comment true with a single line, but a form begun against one timeline list would silently become a form for another. It would also rely on TimelineCreateWindow coping with a second DataContext after its first, which would have to be checked. Closing is more abrupt but leaves no doubt about where a timeline ends up. The cost is that an unfinished draft for the replaced view model goes with it.

A null view model needs separate treatment. Chooser is an as-cast, so it is null both when no DataContext is set and when the inherited one is some other type, which probably happens briefly when the control leaves the tree or a binding re-evaluates. Closing then would throw away a draft for no reason, so OnChooserChanged returns early on null. Because the comparison is against the window's DataContext and not a remembered previous value, the sequence A, null, A keeps the window, and A, null, B still closes it when B arrives.

Close is a request that a window can decline through its Closing event. For that reason I do not clear _openWindow in the helper. The field is left to the Closed subscription, OnWindowClosed, which is already attached when the window is created. If the field were dropped first and the window then declined, the control would lose track of a visible window and could open a second beside it, breaking the rule of one at a time.

That is also why OnCreateRequested calls the helper before its existing guard. Normally the stale window has gone by then and the call does nothing. If it declined earlier, the click asks once more. If it still remains, the guard finds it and activates it, so the user at least sees what is in the way.

Subscribing to DataContextChanged in the constructor fits the way the picker events are hooked there, and since the control is listening to its own event there is no lifetime concern. One interaction remains to be checked: if creating a timeline itself causes the chooser's view model to be replaced, the window would be closed from here while its own command is still finishing. That is probably harmless, since the window has done its job by then, but it deserves a manual try.

A test should open the window for A, switch the chooser to B, and assert that the first window has closed and that the next footer request yields a window whose DataContext is B. A second should go from A to null and back to A and assert that the same window is still open. A third should have the window cancel its closing and assert that a footer request creates no second window. The plain repeat click with an unchanged view model should still only activate.

@@ -11,6 +11,10 @@
 /// </summary>
 public partial class TimelineChooserControl : UserControl
 {
+    /// <summary>
+    /// The create window on screen, or null. Its DataContext is the view model it was opened for,
+    /// which is what <see cref="CloseStaleWindow"/> compares against.
+    /// </summary>
     private TimelineCreateWindow? _openWindow;
 
     public TimelineChooserControl()
@@ -22,6 +26,10 @@
         Picker.PickerOpened  += OnPickerOpened;
         Picker.CompletionRequested += OnCreateRequested;
         Picker.EntityContextRequested += OnRowContextRequested;
+
+        // An open create window belongs to the view model it was opened for, so it must not
+        // outlast a switch to another one.
+        DataContextChanged += OnChooserChanged;
     }
 
     /// <summary>
@@ -31,10 +39,36 @@
 
     private void OnPickerOpened(object? sender, EventArgs eventArgs) => Chooser?.ReconcileFromProject();
 
+    private void OnChooserChanged(object? sender, EventArgs eventArgs)
+    {
+        // Having no view model is not a replacement: the same one may come back, and a draft in
+        // the open window should survive the gap.
+        TimelineChooserVm? chooser = Chooser;
+        if (chooser is null) return;
+
+        CloseStaleWindow(chooser);
+    }
+
+    /// <summary>
+    /// Closes the create window if it was opened for a view model other than
+    /// <paramref name="current"/>. The field is left to <see cref="OnWindowClosed"/>, so a window
+    /// that declines to close stays tracked.
+    /// </summary>
+    private void CloseStaleWindow(TimelineChooserVm current)
+    {
+        if (_openWindow is not { } window) return;
+        if (ReferenceEquals(window.DataContext, current)) return;
+
+        window.Close();
+    }
+
     private void OnCreateRequested(object? sender, EventArgs eventArgs)
     {
         TimelineChooserVm? chooser = Chooser;
         if (chooser is null) return;
+
+        // A window that declined to close when the view model changed is asked once more.
+        CloseStaleWindow(chooser);
 
         // One create window at a time.
         if (_openWindow is not null)
@@ -44,7 +78,7 @@
         }
 
         // The window shares this chooser's view model, so a timeline it creates reaches the same
-        // list.
+        // list. Once the chooser moves to another view model, OnChooserChanged closes the window.
         TimelineCreateWindow window = new() { DataContext = chooser };
         _openWindow = window;
         window.Closed += OnWindowClosed;
